The menu built for a logged-in user stops at two levels. A permitted node that sits below the second level of SYSMENUTREE never reaches the client, and if it is all that was granted in its branch, the whole branch is missing. This applies to administrators as well. The menu should follow the tree to whatever depth it has. A parent at any level should appear when something beneath it is permitted, even if the parent itself is not, as top-level nodes already do. Two-level branches must keep their present content, order and childless form.

GetUserMenuList works from two tables. dtAllNode holds the top-level nodes, and dtPartNode holds the nodes the user may see. For each top-level row it selects from dtPartNode with the filter "PARENTID = menuID or NODEID = menuID", copies the top-level row into a MenuNode, and copies every match except the node itself into menu.children. The work ends there. No child is ever asked whether it has children of its own, so the result can never have more than two levels.

The data does not share that limit. SYSMENUTREE carries NODEID and PARENTID on every row, so a node can hang under any other node, and nothing in these queries confines permitted rows to the first two levels. The admin query even takes the whole table. MenuNode can carry depth too, since its children member is already a list of MenuNode. The only thing that flattens the menu is the loop.

Take a small tree: node 5 under -1, node 12 under 5, node 31 under 12. A user permitted for 5, 12 and 31 has three rows in dtPartNode. Today the filter for 5 matches 5 and 12, so the menu is 5 with the single child 12, and 31 is dropped without any sign. With the new lines, 5 contains 12 and 12 contains 31.

The second case is worse. Suppose only 31 is permitted. dtPartNode then has one row, whose PARENTID is 12, and the filter for node 5 matches nothing. The loop takes its continue, and menuList ends up empty although the user does hold a permission. With the new lines the same user gets 5, then 12, then 31, with 5 and 12 present only because they lead to something permitted.

That second case decides the design. A recursive version of the current filter over dtPartNode alone would fix the first example but not this one, because 12 is not in dtPartNode and the link from 31 up to 5 cannot be found there. The shape of the tree and the permission have to come from different places. So I load the whole menu into a third table, dtTreeNode, for the parent-child links, and use dtPartNode only as the set of permitted IDs.

I considered widening the permission query so that it also returned the ancestors of each granted node. That needs recursive SQL, whose syntax varies between databases, and it would blur what dtPartNode means. One plain select over SYSMENUTREE and a walk in memory is easier to read and assumes nothing new about the database. The cost is one more query per menu request on a table that is probably small.

The rule for showing a node stays the one top-level nodes follow now: it appears if it is permitted itself or if something under it appears. Today "something under it" means a direct child, and now it means any descendant. Building the children first and then testing whether the list is empty expresses this directly, and the same method serves every level. A node that fails both tests comes back as null and its parent skips it.

Existing two-level branches should come out unchanged, so I keep the details that shape them. The query for the top-level rows is untouched, and its rows are still taken in the order they arrive. Children are still selected with "ORDERID asc", from a table that the query has already sorted by ORDERID and NODEID, so ties should fall as they do now. A node with no visible children still does not have its children member assigned, because a client may treat an empty list differently from an absent one.

The exclusion of 系统管理 also needs care, because dtTreeNode does contain that node. The walk starts only from the rows of dtAllNode, and the top-level query leaves 系统管理 out, so neither it nor anything beneath it is ever reached. That holds for an admin too, since the admin version of the top-level query has the same condition.

For an admin, the permitted set is the whole of SYSMENUTREE, and that is now exactly the text of the tree query. I point sqlPartNode at sqlTreeNode instead of keeping two copies of one statement. The statement then runs twice for an admin, once for each table. I accept that, because the loading code stays the same for both kinds of user and the permission table keeps a single meaning.

Recursion over stored data raises the question of loops. With unique IDs, a node reached from a top-level row normally cannot lead back to itself, but a stray row whose NODEID is -1 could close a circle, since every top-level node names -1 as its parent. A runaway recursion in .NET ends the process and cannot be caught, so I carry the set of IDs on the current path and refuse to enter one twice. This also covers the present check that skips a node's own row among its children.

One assumption spreads further than before. The filter places NODEID unquoted after "PARENTID = ", which only works when the ID reads as a number. Today that is required of top-level nodes, and now it is required of every node reached. Since PARENTID is itself compared with -1 in the SQL, the IDs are almost certainly numeric, but the column type is still worth checking.

Callers will notice two things, both intended. Second-level entries can now have children of their own, and an entry the user was not granted can appear at any level as the container of one that was. Such a container carries its own PAGEURL, just as an unpermitted top-level node does today. A client that draws only two levels would probably ignore the deeper lists, but that still has to be checked, because for such a client an unpermitted second-level entry would look like an ordinary link.

A test should pin the 5, 12, 31 tree with all three permitted, with only 31 permitted, and with only 5 permitted, where children must stay unassigned. It should also cover a branch in which nothing is permitted, which must be left out, and two siblings whose ORDERID runs against their NODEID, to hold the order. An admin case with a child under 系统管理 confirms that the exclusion survives now that the whole tree is loaded, and a row with NODEID -1 and PARENTID -1 confirms that the walk ends.

@@ -406,15 +406,18 @@
             return true;
         }
         /// <summary>
-        /// Builds a two-level menu for userObject.userInfo.UserID, so userInfo must already be
-        /// filled. dtAllNode holds the top-level nodes (PARENTID -1, excluding '系统管理'), and
-        /// dtPartNode holds the nodes this user may see.
+        /// Builds the menu for userObject.userInfo.UserID, so userInfo must already be filled. The
+        /// menu is nested as deep as SYSMENUTREE is. dtAllNode holds the top-level nodes (PARENTID
+        /// -1, excluding '系统管理'), dtTreeNode holds every node and supplies the parent-child
+        /// links, and dtPartNode holds the nodes this user may see.
         /// </summary>
         public bool GetUserMenuList(UserObject userObject)
         {
             string sqlAllNode = "";
+            string sqlTreeNode = "";
             string sqlPartNode = "";
             DataTable dtAllNode = new DataTable();
+            DataTable dtTreeNode = new DataTable();
             DataTable dtPartNode = new DataTable();
             string userId = userObject.userInfo.UserID;
             try
@@ -422,7 +425,11 @@
                 /* 全国版   所有一级菜单                   */
                 sqlAllNode = @"select NODEID,NODENAME,PARENTID,PAGEURL,DEFAULTIMGURL,ORDERID from SYSMENUTREE 
                     where PARENTID = -1 and NODENAME <> '系统管理' order by ORDERID, NODEID";
-                /*和权限相关的二级菜单，以及一级菜单--除去系统管理    */
+                /* 完整菜单树，用于确定各级菜单的上下级关系    */
+                sqlTreeNode = @"select distinct t1.NODEID,t1.NODENAME,t1.PARENTID,t1.PAGEURL,t1.DEFAULTIMGURL,t1.ORDERID 
+                    from SYSMENUTREE t1 
+                    order by t1.ORDERID, t1.NODEID";
+                /*和权限相关的各级菜单    */
                 sqlPartNode = @"select distinct t1.NODEID,t1.NODENAME,t1.PARENTID,t1.PAGEURL,t1.DEFAULTIMGURL,t1.ORDERID 
                     from SYSMENUTREE t1,SYSPURVIEW t2 
                     where t1.NODEID = t2.RESID and (( t2.ROLECODE in (
@@ -441,20 +448,20 @@
                 if (IsAdmin(userId))
                 {
                     // For an admin the top-level set is the same, but dtPartNode becomes the whole
-                    // SYSMENUTREE, so every child of every listed top-level node is shown.
+                    // SYSMENUTREE, so everything below every listed top-level node is shown, at any
+                    // depth.
                     sqlAllNode = @"select distinct t1.NODEID,t1.NODENAME,t1.PARENTID,t1.PAGEURL,t1.DEFAULTIMGURL,t1.ORDERID 
                         from SYSMENUTREE t1 
                         where t1.PARENTID = -1 and t1.NODENAME <> '系统管理' 
                         order by t1.ORDERID, t1.NODEID";
-                    sqlPartNode = @"select distinct t1.NODEID,t1.NODENAME,t1.PARENTID,t1.PAGEURL,t1.DEFAULTIMGURL,t1.ORDERID 
-                        from SYSMENUTREE t1 
-                        order by t1.ORDERID, t1.NODEID";
+                    sqlPartNode = sqlTreeNode;
 
                 }
                 // For other users, dtPartNode holds the nodes that SYSPURVIEW grants either to the
                 // 编码 of one of the user's groups (ROLETYPE 1) or directly to the user ID (ROLETYPE
                 // 2).
                 dtAllNode = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlAllNode);
+                dtTreeNode = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlTreeNode);
                 dtPartNode = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlPartNode);
             }
             catch (Exception ex)
@@ -467,43 +474,19 @@
             // userObject.menuList is left untouched.
             if (dtPartNode.Rows.Count > 0)
             {
+                // Permission is looked up by NODEID at every level, so the IDs are collected once.
+                HashSet<string> permittedIDs = new HashSet<string>();
+                foreach (DataRow row in dtPartNode.Rows)
+                {
+                    permittedIDs.Add(row["NODEID"].ToString());
+                }
                 userObject.menuList = new List<MenuNode>();
                 DataRow[] rows = dtAllNode.Select();
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    string menuID = rows[i]["NODEID"].ToString();
-                    // Picks the permitted rows that are this top-level node or its direct
-                    // children, ordered by ORDERID. A top-level node with none of them is left
-                    // out, and it is shown as soon as one child is permitted, even if the node
-                    // itself is not.
-                    DataRow[] childRows = dtPartNode.Select("PARENTID = " + menuID + " or NODEID=" + menuID, "ORDERID asc");
-                    if (childRows.Length == 0) continue;
-                    MenuNode menu = new MenuNode();
-                    menu.menuID = rows[i]["NODEID"].ToString();
-                    menu.menuName = rows[i]["NODENAME"].ToString();
-                    menu.icon = rows[i]["DEFAULTIMGURL"].ToString();
-                    menu.url = rows[i]["PAGEURL"].ToString();
-                    menu.indexOrder = rows[i]["ORDERID"].ToString();
-                    // A node whose only match is itself gets no children list. Otherwise its own
-                    // row is skipped and each permitted child is added. Example: node 5 permitted
-                    // with children 12 and 13 gives menu 5 with two children.
-                    if (!(childRows.Length == 1 && childRows[0]["NODEID"].ToString() == menuID))
-                    {
-                        menu.children = new List<MenuNode>();
-                        for (int j = 0; j < childRows.Length; j++)
-                        {
-                            if (childRows[j]["NODEID"].ToString() == menuID)
-                                continue;
-
-                            MenuNode child = new MenuNode();
-                            child.menuID = childRows[j]["NODEID"].ToString();
-                            child.menuName = childRows[j]["NODENAME"].ToString();
-                            child.icon = childRows[j]["DEFAULTIMGURL"].ToString();
-                            child.url = childRows[j]["PAGEURL"].ToString();
-                            child.indexOrder = childRows[j]["ORDERID"].ToString();
-                            menu.children.Add(child);
-                        }
-                    }
+                    // A top-level node with nothing permitted in its whole branch is left out.
+                    MenuNode menu = BuildMenuNode(rows[i], dtTreeNode, permittedIDs, new HashSet<string>());
+                    if (menu == null) continue;
                     userObject.menuList.Add(menu);
                 }
 
@@ -516,6 +499,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the menu entry for row together with everything visible below it. A node is
+        /// visible when its own ID is in permittedIDs or when any node below it is visible, so an
+        /// unpermitted parent still appears as the container of a permitted descendant. Returns
+        /// null when the node is not visible. Example: with 12 under 5 and 31 under 12, permitting
+        /// only 31 gives 5 containing 12 containing 31.
+        /// </summary>
+        /// <param name="row">the node to build</param>
+        /// <param name="treeNodes">every node of SYSMENUTREE</param>
+        /// <param name="permittedIDs">NODEID values the user may see</param>
+        /// <param name="pathIDs">NODEID values from the top-level node down to the parent of row</param>
+        private static MenuNode BuildMenuNode(DataRow row, DataTable treeNodes, HashSet<string> permittedIDs, HashSet<string> pathIDs)
+        {
+            string menuID = row["NODEID"].ToString();
+            // A node that is already on the current path would lead back to itself without end.
+            if (!pathIDs.Add(menuID))
+            {
+                return null;
+            }
+
+            List<MenuNode> children = new List<MenuNode>();
+            foreach (DataRow childRow in treeNodes.Select("PARENTID = " + menuID, "ORDERID asc"))
+            {
+                MenuNode child = BuildMenuNode(childRow, treeNodes, permittedIDs, pathIDs);
+                if (child != null)
+                    children.Add(child);
+            }
+            pathIDs.Remove(menuID);
+
+            if (children.Count == 0 && !permittedIDs.Contains(menuID))
+            {
+                return null;
+            }
+
+            MenuNode menu = new MenuNode();
+            menu.menuID = menuID;
+            menu.menuName = row["NODENAME"].ToString();
+            menu.icon = row["DEFAULTIMGURL"].ToString();
+            menu.url = row["PAGEURL"].ToString();
+            menu.indexOrder = row["ORDERID"].ToString();
+            // A node without visible children gets no children list.
+            if (children.Count > 0)
+            {
+                menu.children = children;
+            }
+            return menu;
         }
 
         /// <summary>
